The stationed troops row always glues the remaining time straight onto the end of the state text, so a layout cannot place, align or style the countdown separately, and the state text changes width as the time changes. Let a row layout optionally give the remaining time a label of its own, leaving the state text with the state alone. The layout should also be able to choose whether that time follows the state's colour, which it should by default. A refilled row must not show an old time there. Layouts without such a label must look exactly as they do now.

The row has one label for everything it says about state. RefreshStateLabel builds that label's text from the state's colour, the state's description and the formatted SurplusTime, joined with nothing between them. FillData writes the same label with only the colour and the description. The time therefore has no place of its own: it sits wherever the description happens to end, and whoever lays out the row can only move, align or size the two together.

That matters because the two parts behave differently. The description stays put while a state lasts, whereas the time is different at nearly every refresh. In a centred or right-aligned label a change in the width of the time shifts the description too, and in a column of rows the times start at different positions because the descriptions differ in length. None of this can be solved in the layout while the code produces a single string.

I want this to be a choice made on the row's layout, not a new behaviour for every row. The class already exposes its widgets as public fields, so one more public UILabel, m_timeLabel, is the natural switch: if it is assigned, the time goes there, and if it is empty, the text is composed as it is today. A separate boolean to turn the feature on would only repeat what the reference already says, and it would allow the nonsensical case of being on with no label. Inserting a separator such as a space or line break into the existing string would be smaller, but it would alter every present layout and still not let the time be aligned by itself.

Colour needs a decision. At present stateInfo.Colour is placed in front of the whole string, apparently as markup, so the time takes on the state's colour simply by following it. Once the time is in another label that prefix no longer reaches it, so ShowSurplusTime has to add it again. I make that the default, because it preserves the current look. A separate label can also have a colour of its own, and a layout may want a neutral countdown beside a coloured state, so m_timeInStateColour lets the prefix be left out. It starts as true and is only read when the time is written to its own label.

FillData has to take part as well. Today, overwriting the state label there also wipes any time that was appended to it, so a row filled with another key shows no time until the next refresh. With a second label that side effect is lost: the new name and state would stand beside the previous key's time. FillData therefore clears the time label through ClearSurplusTime, which does nothing when no label is assigned. I prefer clearing to writing the new time at once, because FillData shows no time today and some states may have no meaningful countdown; the decision of when to show one stays with whoever calls RefreshStateLabel.

Take a state whose colour is "[00ff00]" and whose description is "Marching", and suppose the formatted time comes out as "00:05:00". Under the present lines a refresh sets the state label to "[00ff00]Marching00:05:00". With no time label assigned, the new lines take the else branch and give that same string. With one assigned, the state label becomes "[00ff00]Marching" and the time label "[00ff00]00:05:00", or plain "00:05:00" when m_timeInStateColour is off.

Now let that row be filled again with a key whose state has the colour "[ff0000]" and the description "Returning". The state label becomes "[ff0000]Returning" both before and after the change. The time label, where there is one, turns into an empty string, so "00:05:00" does not linger, and the next RefreshStateLabel fills in the new key's time.

Callers need no change. The popup calls Reset, then FillData, and later RefreshStateLabel on its rows, and those methods keep their names and parameters. The two new fields are public and additive, so an existing row layout should load with m_timeLabel empty and stay on the old path. The opening comment of the class and the comment in RefreshStateLabel both need to describe the two possible places for the time, since the latter currently says it is always appended.

A test should pin down three things. Without a time label, a refresh must produce exactly the old concatenation. With one, the state label must hold no time, and the time label must carry the colour prefix only when m_timeInStateColour is on. Lastly, calling FillData after a refresh must leave the time label empty, and calling it on a row with no time label must not throw.

@@ -2,6 +2,9 @@
  * One row of the stationed troops list, bound to a RoleStationTroopsData key. It colours its name
  * and state text and picks its background from the config entry for its state. Its button opens
  * the detail panel for that key.
+ *
+ * The surplus time goes to its own label when one is assigned, otherwise it is appended to the
+ * state text.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
         public UILabel m_stateLabel;
         public UIButton m_descButton;
         public UISprite m_backgroundSprite;
+
+        // Optional. When assigned, the surplus time is shown here and the state text is left without
+        // it. When left empty, the surplus time is appended to the state text.
+        public UILabel m_timeLabel;
+
+        // Whether the time label takes the colour of the state. When switched off, the time keeps the
+        // label's own colour. Has no effect without a time label.
+        public bool m_timeInStateColour = true;
+
         private string m_key = string.Empty;
 
         public string Key 
@@ -57,6 +69,10 @@
             m_nameLabel.text = stateInfo.Colour + stationTroopsData.Info;
             m_stateLabel.text = stateInfo.Colour + stateInfo.Desc;
 
+            // No time is shown until RefreshStateLabel runs, so a refilled row must not keep the time
+            // of its previous key.
+            ClearSurplusTime();
+
             m_backgroundSprite.spriteName = stateInfo.Background;
 
             // The key is stored after the widgets are filled, so RefreshStateLabel and the click
@@ -70,8 +86,34 @@
 
             StationTroopsStateInfo stateInfo = ConfigManager.Instance.StationTroopsStateConfig.GetInfo((uint)stationTroopsData.State);
 
-            // Unlike FillData, this appends the formatted SurplusTime to the state text.
-            m_stateLabel.text = stateInfo.Colour + stateInfo.Desc + Global.ToFormatTime(stationTroopsData.SurplusTime);
+            // Unlike FillData, this also shows the formatted SurplusTime, on its own label if there is
+            // one and at the end of the state text if not.
+            if (m_timeLabel != null)
+            {
+                m_stateLabel.text = stateInfo.Colour + stateInfo.Desc;
+                ShowSurplusTime(stationTroopsData, stateInfo);
+            }
+            else
+            {
+                m_stateLabel.text = stateInfo.Colour + stateInfo.Desc + Global.ToFormatTime(stationTroopsData.SurplusTime);
+            }
+        }
+
+        // Only called when a time label is assigned.
+        private void ShowSurplusTime(StationTroopsData stationTroopsData, StationTroopsStateInfo stateInfo)
+        {
+            // The colour in the state text does not reach a separate label, so it is added again here.
+            string colour = m_timeInStateColour ? stateInfo.Colour : string.Empty;
+
+            m_timeLabel.text = colour + Global.ToFormatTime(stationTroopsData.SurplusTime);
+        }
+
+        private void ClearSurplusTime()
+        {
+            if (m_timeLabel != null)
+            {
+                m_timeLabel.text = string.Empty;
+            }
         }
 
         private void OnClickDesc(GameObject go)
